The tests drive only one kind of callback from Java into C#: a single V4VC reward. Several paths the binding relies on have no coverage. Nothing checks that ad listener callbacks invoked from Java reach a C# listener with the right ad, or that a Java-made reward reads back through its wrapper. A Java-made video ad is never shown to a C# listener, and a C# listener's own handle is never looked up. Nothing checks that events work again after their last handler was removed. Cover these paths so a regression in any of them is caught.

Two tests spell out raw JNI lookups inline. `ARewardFromJavaReachesACSharpListener` looks up the `AdColonyV4VCListener` class and its `onAdColonyV4VCReward` method by hand, then calls it on a `RewardListener`'s handle with a reward built by `NewReward`. `AnAdMadeInJavaIsWrappedByTheTypeItsClassIsRegisteredUnder` builds a video ad with an inline `FindClass`/`GetMethodID`/`NewObject` chain and wraps it. Every other callback the tests observe comes from the C# side calling `Show`.

The ad listener interface is therefore only tested indirectly. `Listener` receives `OnAdColonyAdStarted` and `OnAdColonyAdAttemptFinished` only because the ad fires them during `Show`. Nothing shows that a plain Java call of `onAdColonyAdStarted` on a listener's handle arrives in the C# method. Nothing shows that the `AdColonyAd` argument comes back as the same C# peer rather than a fresh wrapper. The binding exists largely for exactly that crossing, so it deserves a direct test.

The reward side has the opposite gap. A reward is only ever seen inside the listener callback. Wrapping a Java-made reward directly with `GetObject<AdColonyV4VCReward>` and reading `Success`, `Name` and `Amount` is never tried. The doc comment on `RewardListener` says it keeps only the most recent reward, but no test sends it two.

The invoker test checks only the refusal. `AListenerInvokerRefusesAnObjectOfAnotherClass` shows that a reward handle cannot be wrapped as an `IAdColonyAdListener`. Its counterpart is never tested: looking up the handle of a C# `Listener` as `IAdColonyAdListener` should return that same instance, not an invoker around it. Without that check, a binding that always wrapped would pass the current tests.

`RemovingTheLastHandlerDetachesTheImplementor` stops at the moment `java.listener` becomes null. It is a natural place to check the other half of the life cycle. Once a handler is added again, a listener must be installed again and must actually deliver the event. Today a binding that detached for good after the first removal would go unnoticed.

Several new tests would otherwise repeat the raw JNI lookups, so I want small helpers next to `NewReward`. `NewVideoAd(zone)` returns the raw local handle of a Java video ad built through the `(String)` constructor, the same chain the wrapping test spells out inline today. That test then takes its handle from the helper with no change in meaning. `CallListener` takes a handle, an interface class, a method name, the parameter's class and an argument. It builds the `(L...;)V` signature and calls `CallVoidMethod`. For the reward listener and the `AdColonyV4VCReward` parameter the resulting signature is `(Lcom/jirbo/adcolony/AdColonyV4VCReward;)V`, character for character what the existing test passes. Two thin wrappers, `CallRewardListener` and `CallAdListener`, fix the class and parameter names so the tests read plainly. The existing reward test switches to the wrapper and keeps all three of its assertions.

I considered adding a second C# listener type that records raw handles instead of ads. That would avoid relying on peer identity, but identity is precisely what should be pinned down. `Listener` already records the ads, and the first test already asserts `Assert.Same(ad, seen)` for callbacks fired by `Show`. Reusing `Listener` keeps one recording convention across the file.

For the Java-to-C# ad listener test, I call `onAdColonyAdAttemptFinished` first and `onAdColonyAdStarted` second, the reverse of what `Show` produces. With the current lines that order can never be observed. With the new test `listener.Calls` must equal `["finished", "started"]`, which shows the calls are dispatched by method, not by a fixed script. Both recorded ads must be the same instance as the C# `ad` whose handle was passed. Since no `Show` happens, `AvailableViews` should still read 1, the value the first test sees before showing.

For the Java-made ad shown to a C# listener, I wrap `NewVideoAd("zone")` as `AdColonyVideoAd` with `TransferLocalRef`, attach a `Listener` with `WithListener`, and call `Show`. I call `Show` on the ad itself rather than on the result of `WithListener`. The first test only proves that result is the same object; it does not prove its static type has `Show`. The expectations mirror the first test: calls `["started", "finished"]`, every recorded ad the same wrapper, `Shown()` true, and `AvailableViews` 0 afterwards. This covers a wrapper created from a Java-made object acting as a full ad, not just answering `IsReady`.

For rewards, the most-recent test starts by asserting `Reward` is null, as the doc comment promises. It then sends ("Gold", 25) and then ("Silver", 3). Afterwards `listener.Reward` reads `Name` "Silver" and `Amount` 3, and is not the same object as the first reward. The first reward still reads "Gold", so the second callback did not overwrite it in place. The wrapping test builds ("Silver", 3) and first checks that the raw handle's class name is `com.jirbo.adcolony.AdColonyV4VCReward`. It does this before wrapping, because `TransferLocalRef` hands the local reference to the wrapper. It then reads back `Success` true, `Name` "Silver" and `Amount` 3 through `GetObject<AdColonyV4VCReward>`.

The positive lookup test is one assertion. `GetObject<IAdColonyAdListener>(listener.Handle, DoNotTransfer)` must be `Assert.Same` as the listener. I place it after the refusal test so the two read as a pair.

For re-attaching, the `finished` handler in the detach test becomes a counter instead of an empty lambda. Its removal behaves exactly as before: the `Assert.Same(implementor, java.listener)` and `Assert.Null(java.listener)` checks stay untouched. After the null check I add `finished` again and assert `java.listener` is not null. I deliberately do not assert whether it is the old implementor or a new one, since either would be a correct binding. Then I `Show` the "zone" ad and expect the counter to be exactly 1. No handler runs while detached, and the re-added one runs once for the single attempt. The `started` handler stays removed, which is harmless because the event fires with no subscribers.

Some edge cases are covered by the layout. The helpers return raw handles and never wrap them, so each test decides ownership explicitly, as the existing tests do with `TransferLocalRef` and `DoNotTransfer`. None of the new tests touch a static field, `R`, `BuildConfig` or `OpenUDID_manager`. The process-wide state the header comment warns about is therefore left as it was, and `SyncMakesOneDeviceId` still sees a process in which nothing has synced.

Nothing outside this test class should depend on the helpers, since they are private statics of the test class. `Listener`, `RewardListener` and every existing assertion keep their current meaning. The change only sharpens cases. It drops no check, and the one assertion set that moves, in the reward test, keeps its values of true, "Gold" and 25.

@@ -66,6 +66,34 @@
         return JNIEnv.NewObject(rewardClass, constructor, new JValue(true), new JValue(JNIEnv.NewString(currency)), new JValue(amount));
     }
 
+    /// <summary>
+    /// Builds a Java video ad for the zone through the constructor with signature (String) and
+    /// returns the raw local handle, which no C# wrapper owns yet.
+    /// </summary>
+    static IntPtr NewVideoAd(string zone)
+    {
+        var videoClass = JNIEnv.FindClass("com/jirbo/adcolony/AdColonyVideoAd");
+        var constructor = JNIEnv.GetMethodID(videoClass, "<init>", "(Ljava/lang/String;)V");
+        return JNIEnv.NewObject(videoClass, constructor, new JValue(JNIEnv.NewString(zone)));
+    }
+
+    /// <summary>
+    /// Calls a one-argument void method of a Java listener interface on the given handle, so the
+    /// call crosses from Java into whatever object stands behind the handle.
+    /// </summary>
+    static void CallListener(IntPtr listener, string interfaceClass, string method, string argumentClass, IntPtr argument)
+    {
+        var listenerClass = JNIEnv.FindClass(interfaceClass);
+        var callback = JNIEnv.GetMethodID(listenerClass, method, "(L" + argumentClass + ";)V");
+        JNIEnv.CallVoidMethod(listener, callback, new JValue(argument));
+    }
+
+    static void CallRewardListener(IntPtr listener, IntPtr reward) =>
+        CallListener(listener, "com/jirbo/adcolony/AdColonyV4VCListener", "onAdColonyV4VCReward", "com/jirbo/adcolony/AdColonyV4VCReward", reward);
+
+    static void CallAdListener(IntPtr listener, string method, IntPtr ad) =>
+        CallListener(listener, "com/jirbo/adcolony/AdColonyAdListener", method, "com/jirbo/adcolony/AdColonyAd", ad);
+
     [Fact]
     public void AListenerHearsHowAVideoAdWent()
     {
@@ -86,6 +114,24 @@
         Assert.False(ad.NoFill() || ad.NotShown() || ad.Skipped() || ad.Canceled());
         // One available view before the show and none after: showing consumes the view.
         Assert.Equal(0, ad.AvailableViews);
+    }
+
+    [Fact]
+    public void AdCallbacksFromJavaReachACSharpListener()
+    {
+        var listener = new Listener();
+        var ad = new AdColonyVideoAd("zone");
+
+        // Java calls the listener directly, without Show and in the reverse of the order Show
+        // uses; the listener records exactly what arrives.
+        CallAdListener(listener.Handle, "onAdColonyAdAttemptFinished", ad.Handle);
+        CallAdListener(listener.Handle, "onAdColonyAdStarted", ad.Handle);
+
+        Assert.Equal(new[] { "finished", "started" }, listener.Calls);
+        // The handle of an ad that already has a C# peer comes back as that same peer.
+        Assert.All(listener.Ads, seen => Assert.Same(ad, seen));
+        // Calling the listener is not showing the ad, so its view is still available.
+        Assert.Equal(1, ad.AvailableViews);
     }
 
     [Fact]
@@ -113,7 +159,8 @@
         // directly.
         var java = (JavaSide.com.jirbo.adcolony.AdColonyVideoAd)JavaVM.Get(ad.Handle);
         EventHandler<AdColonyAdStartedEventArgs> started = (sender, e) => { };
-        EventHandler<AdColonyAdAttemptFinishedEventArgs> finished = (sender, e) => { };
+        var finishedCount = 0;
+        EventHandler<AdColonyAdAttemptFinishedEventArgs> finished = (sender, e) => finishedCount++;
         ad.AdColonyAdStarted += started;
         ad.AdColonyAdAttemptFinished += finished;
         // Handlers on either event share the one implementor installed as the Java listener.
@@ -126,6 +173,12 @@
         Assert.Same(implementor, java.listener);
         ad.AdColonyAdAttemptFinished -= finished;
         Assert.Null(java.listener);
+
+        // Adding a handler again installs a listener again, and it delivers the next attempt once.
+        ad.AdColonyAdAttemptFinished += finished;
+        Assert.NotNull(java.listener);
+        ad.Show();
+        Assert.Equal(1, finishedCount);
     }
 
     [Fact]
@@ -134,14 +187,42 @@
         var listener = new RewardListener();
         // Calls the Java interface method on the C# listener's handle, so the call crosses from
         // Java into C#.
-        var listenerClass = JNIEnv.FindClass("com/jirbo/adcolony/AdColonyV4VCListener");
-        var onReward = JNIEnv.GetMethodID(listenerClass, "onAdColonyV4VCReward", "(Lcom/jirbo/adcolony/AdColonyV4VCReward;)V");
-
-        JNIEnv.CallVoidMethod(listener.Handle, onReward, new JValue(NewReward("Gold", 25)));
+        CallRewardListener(listener.Handle, NewReward("Gold", 25));
 
         Assert.True(listener.Reward.Success());
         Assert.Equal("Gold", listener.Reward.Name());
         Assert.Equal(25, listener.Reward.Amount());
+    }
+
+    [Fact]
+    public void ARewardListenerKeepsOnlyTheLatestReward()
+    {
+        var listener = new RewardListener();
+        Assert.Null(listener.Reward);
+
+        CallRewardListener(listener.Handle, NewReward("Gold", 25));
+        var first = listener.Reward;
+        CallRewardListener(listener.Handle, NewReward("Silver", 3));
+
+        // The second reward replaces the first rather than changing it in place.
+        Assert.NotSame(first, listener.Reward);
+        Assert.Equal("Gold", first.Name());
+        Assert.Equal("Silver", listener.Reward.Name());
+        Assert.Equal(3, listener.Reward.Amount());
+    }
+
+    [Fact]
+    public void ARewardMadeInJavaReadsBackThroughItsWrapper()
+    {
+        var handle = NewReward("Silver", 3);
+        // The class is checked before wrapping, since TransferLocalRef hands the reference over.
+        Assert.Equal("com.jirbo.adcolony.AdColonyV4VCReward", JNIEnv.GetClassNameFromInstance(handle));
+
+        var reward = Java.Lang.Object.GetObject<AdColonyV4VCReward>(handle, JniHandleOwnership.TransferLocalRef);
+
+        Assert.True(reward.Success());
+        Assert.Equal("Silver", reward.Name());
+        Assert.Equal(3, reward.Amount());
     }
 
     [Fact]
@@ -202,8 +283,7 @@
     [Fact]
     public void AnAdMadeInJavaIsWrappedByTheTypeItsClassIsRegisteredUnder()
     {
-        var videoClass = JNIEnv.FindClass("com/jirbo/adcolony/AdColonyVideoAd");
-        var video = JNIEnv.NewObject(videoClass, JNIEnv.GetMethodID(videoClass, "<init>", "(Ljava/lang/String;)V"), new JValue(JNIEnv.NewString("zone")));
+        var video = NewVideoAd("zone");
         // TransferLocalRef hands the local reference to the wrapper; the later DoNotTransfer
         // lookup returns the same C# instance for the same Java object.
         var wrapped = Java.Lang.Object.GetObject<AdColonyAd>(video, JniHandleOwnership.TransferLocalRef);
@@ -221,6 +301,23 @@
     }
 
     [Fact]
+    public void AnAdMadeInJavaShowsToACSharpListener()
+    {
+        var listener = new Listener();
+        var ad = Java.Lang.Object.GetObject<AdColonyVideoAd>(NewVideoAd("zone"), JniHandleOwnership.TransferLocalRef);
+        ad.WithListener(listener);
+
+        ad.Show();
+
+        // The wrapper of a Java-made ad behaves like one built in C#: both callbacks, in order,
+        // each carrying the wrapper itself, and the view is consumed.
+        Assert.Equal(new[] { "started", "finished" }, listener.Calls);
+        Assert.All(listener.Ads, seen => Assert.Same(ad, seen));
+        Assert.True(ad.Shown());
+        Assert.Equal(0, ad.AvailableViews);
+    }
+
+    [Fact]
     public void AListenerInvokerRefusesAnObjectOfAnotherClass()
     {
         var reward = NewReward("Gold", 1);
@@ -229,4 +326,14 @@
         // listener.
         Assert.Throws<InvalidCastException>(() => Java.Lang.Object.GetObject<IAdColonyAdListener>(reward, JniHandleOwnership.DoNotTransfer));
     }
+
+    [Fact]
+    public void ALookupOfACSharpListenerReturnsTheListenerItself()
+    {
+        var listener = new Listener();
+
+        // A handle that belongs to a C# implementor is not wrapped by the invoker; the lookup finds
+        // the registered instance.
+        Assert.Same(listener, Java.Lang.Object.GetObject<IAdColonyAdListener>(listener.Handle, JniHandleOwnership.DoNotTransfer));
+    }
 }
